Loading a database row into a tbLeaveword does not always show what the row holds. When an object is loaded a second time, any column that is NULL in the new row keeps the previous row's value, and a load that fails partway leaves a mix of both rows. A NULL OrderID, Enable or InputTime also cannot be told from a real 0, false or current time.

A NULL column should give the starting value of a fresh object, and a failed load should leave the object untouched. Callers should be able to ask whether those three columns were NULL, until a value is assigned.

SetValues handles every column with the same pattern: if the column is not NULL, the backing field is overwritten, and otherwise nothing happens. The comment above those lines says so openly: NULL columns are skipped and their fields keep whatever they held. On a fresh object that works, because what the fields held is what the constructor put there. On an object that has already been loaded, it means the second row inherits pieces of the first.

Suppose an object is loaded from a row with TelNo "555-0100", OrderID 5 and Enable true, and then from a row where those three columns are NULL. Under the present lines the object ends up with the second row's Title and Content, but still says "555-0100", 5 and true. Nothing throws and nothing marks the three values as stale. I want the same second load to give the starting text for TelNo, 0 for OrderID and false for Enable.

There is a related way to get a blend of two rows. The present lines write each field as soon as its column is read. If reading Category throws, Title through MobileNo already come from the new row while Category, Content and the rest come from the old one. A caller that catches the exception holds an object that matches no row at all.

The third gap shows up even on a fresh object. For text, the starting value is a reasonable way to say that nothing is there. For OrderID, Enable and InputTime it is not, because 0, false and the current time are all perfectly ordinary stored values. InputTime is the worst of them: a row with no recorded time reports the moment the object was constructed, which looks like a genuine timestamp. The notification mail formats InputTime as its time entry, so a plausible but invented time can end up in front of a reader.

For the stale values I considered having SetValues restore the starting values first and then keep the conditional assignments as they are. That is shorter, but it wipes the object before the first column is read, so a failure halfway would still leave something partial. Reading the whole row into locals and only then assigning the fields solves both problems at once. The assignments at the end are plain copies, so once they are reached there is nothing left that depends on the reader.

Each column is still asked IsDBNull and then, if it has a value, read with the same typed getter, in the same order as today. The eight text columns follow one identical rule, so a small private helper that takes the Field and the reader covers them. The other four have their own types and three of them need the NULL answer kept, so I write those out in place.

The starting values now matter in two places, the constructor and the load. If both spelled them as literals, someone could change one and forget the other, and a NULL column would quietly stop matching a fresh object. I therefore name them as private constants and use them in both. InputTime cannot be a constant, so a NULL there takes DateTime.Now during the load. On a fresh object that differs from today only in being the time of the load and not the time of construction, usually moments apart, and it is no less invented than before.

For asking about NULL I prefer IsOrderIDNull, IsEnableNull and IsInputTimeNull as methods. The naming follows the typed DataSet convention that .NET developers already know. Methods also stay out of the way of data binding and of serializers that walk public properties, where three extra properties could surface as new columns or members. Changing OrderID, Enable and InputTime to nullable types would be more direct, but it would break code such as the mail notification, which passes InputTime along to be formatted.

The NULL state has to follow the value. Once somebody assigns OrderID, the object has an order number regardless of what the row held, so each of the three setters clears its own flag next to storing the value. Assigning 0 counts as well: a deliberate 0 is a value. AddModified is still called first and unconditionally in those setters, so which columns are flagged as modified does not change. An object that has never been loaded answers false to all three questions, since its values are its own and not a replacement for NULL.

I limit this to the three non-text columns on purpose. A text column loaded as NULL keeps reading as the starting text, which is what a fresh object gives today and what the mail code already encodes. GetValues also stays as it is: it returns the plain backing fields, so a NULL OrderID is still presented there as 0. Turning that into a database NULL would affect what gets written, and that is a separate decision.

Serialization needs a little care. Entities like this are probably kept in session state or a cache somewhere, and the binary formatter rejects an older payload that lacks a newly required field. Marking the three flags with OptionalField lets such a payload load, and the flags then default to false. Because I store "is NULL" rather than "has a value", that default means an ordinary value, exactly how such an object is treated now. This is also the reason for the additional System.Runtime.Serialization import.

One thing still has to be checked: how Field.IsDBNull behaves when the reader has no such column. If it throws, a query returning only some columns already fails today and will go on failing, except that the object now survives unchanged. If it answers true, a partial query on a reused object will reset the missing columns where it used to leave them alone. Any code that refreshes an object that way on purpose would notice, so a search for such callers is worthwhile.

A test should load one object twice, first from a full row and then from a row where everything except ID and Title is NULL. It should expect the new ID and Title, starting text in the other text columns, 0 and false, and true from all three NULL questions. For InputTime it should check that the value falls between a time taken just before the second load and one taken just after. Loading the full row a third time should bring the answers back to false.

Two more cases finish the picture. A reader that throws on Category should leave every property, and every NULL answer, as it was before the call. After a load with a NULL OrderID, assigning 0 should turn IsOrderIDNull to false while IsEnableNull and IsInputTimeNull keep their answers. That last check guards against one setter clearing another column's flag, the most likely slip in three nearly identical blocks.

@@ -3,11 +3,14 @@
  * object. Each property setter records its column with AddModified before storing, so only touched
  * columns are flagged, while the constructor and SetValues write the backing fields directly.
  * GetFields and GetValues expose matching arrays of Field descriptors from the nested class _ and
- * of current values. SetValues copies a data reader row back into the fields and skips NULL
- * columns. Two instances are equal only if they are the same object.
+ * of current values. SetValues copies a data reader row back into the fields; a NULL column gives
+ * its field the starting value of a fresh object. For OrderID, Enable and InputTime the object
+ * also remembers that the row held NULL, until a value is assigned. Two instances are equal only
+ * if they are the same object.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BlueCrystal;
 using BlueCrystal.Data;
 
@@ -22,24 +25,30 @@
 		/// <summary>
 		/// All eight string columns start as empty strings, so a fresh object holds no null text.
 		/// OrderID starts at 0, Enable at false and InputTime at the local construction time, and
-		/// none of this is recorded as modified.
+		/// none of this is recorded as modified. No column of a fresh object counts as NULL.
 		/// </summary>
 		public tbLeaveword()
 		{
-			_Title = "";
-			_Contact = "";
-			_IP = "";
-			_Email = "";
-			_TelNo = "";
-			_MobileNo = "";
-			_Category = "";
-			_Content = "";
-			_OrderID = 0;
-			_Enable = false;
+			_Title = DefaultText;
+			_Contact = DefaultText;
+			_IP = DefaultText;
+			_Email = DefaultText;
+			_TelNo = DefaultText;
+			_MobileNo = DefaultText;
+			_Category = DefaultText;
+			_Content = DefaultText;
+			_OrderID = DefaultOrderID;
+			_Enable = DefaultEnable;
 			_InputTime = System.DateTime.Now;
 		}
 
 		#region Private Members
+		// Starting values, shared by the constructor and by SetValues for NULL columns. InputTime
+		// has no constant, it starts at the current local time.
+		private const string DefaultText = "";
+		private const int DefaultOrderID = 0;
+		private const bool DefaultEnable = false;
+
 		protected int _ID;
 		protected string _Title;
 		protected string _Contact;
@@ -53,6 +62,15 @@
 		protected bool _Enable;
 		protected System.DateTime _InputTime;
 
+		// True while the field only stands in for a NULL of the loaded row. Optional, so objects
+		// serialized without these flags can still be read; they then count as not NULL.
+		[OptionalField]
+		private bool _OrderIDIsNull;
+		[OptionalField]
+		private bool _EnableIsNull;
+		[OptionalField]
+		private bool _InputTimeIsNull;
+
 		#endregion
 
 		#region Public Properties
@@ -155,6 +173,8 @@
 			{
 				this.AddModified(_.OrderID);
 				this._OrderID = value;
+				// An assigned value is a real one, even if it equals the starting value.
+				this._OrderIDIsNull = false;
 			}
 			get{ return _OrderID; }
 		}
@@ -165,6 +185,7 @@
 			{
 				this.AddModified(_.Enable);
 				this._Enable = value;
+				this._EnableIsNull = false;
 			}
 			get{ return _Enable; }
 		}
@@ -175,9 +196,42 @@
 			{
 				this.AddModified(_.InputTime);
 				this._InputTime = value;
+				this._InputTimeIsNull = false;
 			}
 			get{ return _InputTime; }
 		}
+		#endregion
+
+		#region Null State
+
+		/// <summary>
+		/// True if the last loaded row held NULL in OrderID and no value was assigned since.
+		/// OrderID itself then returns 0.
+		/// </summary>
+		public bool IsOrderIDNull()
+		{
+			return _OrderIDIsNull;
+		}
+
+		/// <summary>
+		/// True if the last loaded row held NULL in Enable and no value was assigned since.
+		/// Enable itself then returns false.
+		/// </summary>
+		public bool IsEnableNull()
+		{
+			return _EnableIsNull;
+		}
+
+		/// <summary>
+		/// True if the last loaded row held NULL in InputTime and no value was assigned since.
+		/// InputTime itself then returns the local time of that load, which says nothing about
+		/// the row.
+		/// </summary>
+		public bool IsInputTimeNull()
+		{
+			return _InputTimeIsNull;
+		}
+
 		#endregion
 
 		#region Table & Columns Info
@@ -195,22 +249,50 @@
 		/// </summary>
 		public override Field[] GetFields() { return new Field[] { _.ID, _.Title, _.Contact, _.IP, _.Email, _.TelNo, _.MobileNo, _.Category, _.Content, _.OrderID, _.Enable, _.InputTime }; }
 		public override object[] GetValues() { return new object[] { _ID, _Title, _Contact, _IP, _Email, _TelNo, _MobileNo, _Category, _Content, _OrderID, _Enable, _InputTime }; }
+		/// <summary>
+		/// Fills the object from the current row of the reader. A NULL column gives its field the
+		/// starting value of a fresh object, never what the field held before; a NULL InputTime
+		/// gives the local time of the load.
+		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
-			// NULL columns are skipped, so their fields keep whatever they held; on a fresh object
-			// a NULL Email stays an empty string and a NULL Enable stays false.
-			if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-			if (!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-			if (!_.Contact.IsDBNull(reader)) _Contact = _.Contact.GetString(reader);
-			if (!_.IP.IsDBNull(reader)) _IP = _.IP.GetString(reader);
-			if (!_.Email.IsDBNull(reader)) _Email = _.Email.GetString(reader);
-			if (!_.TelNo.IsDBNull(reader)) _TelNo = _.TelNo.GetString(reader);
-			if (!_.MobileNo.IsDBNull(reader)) _MobileNo = _.MobileNo.GetString(reader);
-			if (!_.Category.IsDBNull(reader)) _Category = _.Category.GetString(reader);
-			if (!_.Content.IsDBNull(reader)) _Content = _.Content.GetString(reader);
-			if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
-			if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-			if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
+			// The whole row is read into locals first, so a column that cannot be read leaves the
+			// object as it was instead of mixing two rows.
+			int id = _.ID.IsDBNull(reader) ? 0 : _.ID.GetInt32(reader);
+			string title = ReadText(_.Title, reader);
+			string contact = ReadText(_.Contact, reader);
+			string ip = ReadText(_.IP, reader);
+			string email = ReadText(_.Email, reader);
+			string telNo = ReadText(_.TelNo, reader);
+			string mobileNo = ReadText(_.MobileNo, reader);
+			string category = ReadText(_.Category, reader);
+			string content = ReadText(_.Content, reader);
+
+			// 0, false and a time are ordinary stored values, so for these three the NULL itself
+			// is remembered as well.
+			bool orderIDIsNull = _.OrderID.IsDBNull(reader);
+			int orderID = orderIDIsNull ? DefaultOrderID : _.OrderID.GetInt32(reader);
+			bool enableIsNull = _.Enable.IsDBNull(reader);
+			bool enable = enableIsNull ? DefaultEnable : _.Enable.GetBoolean(reader);
+			bool inputTimeIsNull = _.InputTime.IsDBNull(reader);
+			System.DateTime inputTime = inputTimeIsNull ? System.DateTime.Now : _.InputTime.GetDateTime(reader);
+
+			// Backing fields are written directly, so loading flags no column as modified.
+			_ID = id;
+			_Title = title;
+			_Contact = contact;
+			_IP = ip;
+			_Email = email;
+			_TelNo = telNo;
+			_MobileNo = mobileNo;
+			_Category = category;
+			_Content = content;
+			_OrderID = orderID;
+			_OrderIDIsNull = orderIDIsNull;
+			_Enable = enable;
+			_EnableIsNull = enableIsNull;
+			_InputTime = inputTime;
+			_InputTimeIsNull = inputTimeIsNull;
 		}
 		#endregion
 		#region _Field Structure
@@ -249,6 +331,15 @@
 		#endregion
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Reads a string column of the current row; NULL gives the starting text of a fresh
+		/// object.
+		/// </summary>
+		private static string ReadText(Field field, IDataReader reader)
+		{
+			return field.IsDBNull(reader) ? DefaultText : field.GetString(reader);
+		}
 
 		public override int GetHashCode()
 		{
